Saving an object over an existing project file destroys the old content as soon as serialization fails partway, for example when a property getter throws. A save that fails while producing its JSON should leave the previous file exactly as it was, so that users do not lose work.

SaveJson and SaveObj both open a StreamWriter on the target path with append set to false and then serialize straight into it. Opening the writer already empties the file, before a single member of the object has been read. If Serialize then throws, the using block still disposes the writer and flushes whatever was produced so far. The caller gets the exception, but the last good copy is gone and a truncated fragment stands in its place.

Take a file that holds {"A":1} and an object whose A is 2 and whose next property, B, throws in its getter. Today the exception surfaces and the file is left with an opening brace and the new A, with no closing brace, so it no longer parses. When the JSON is built in memory first, the same exception surfaces from the same Serialize call, but the path has not been opened yet and the file still reads {"A":1}. If no file existed before, the failed save no longer leaves a broken one behind. With a B that works, both ways end with the complete object in the file.

I serialize into a StringWriter and hand the finished text to File.WriteAllText with the same UTF8Encoding(false), so successful saves keep their encoding, overwrite behaviour and declared root type. Writing to a temporary file and swapping it in would also cover a disk error during the write itself, but it brings in temporary names, cleanup and replacement rules that this problem does not need. A write that fails midway can therefore still damage the file. The price is holding the whole text in memory, which is probably acceptable for project parts.

EnsureDir stays first, so a failed save may still create the folder. A test should save a good object, save one with a throwing getter to the same path through each method, and check that the exception arrives and the bytes are unchanged. It should also check that a normal save still overwrites a longer file completely and writes no byte-order mark.

@@ -53,16 +53,20 @@
 
         /// <summary>
         /// With typeof(T) as the declared type and automatic type names, the root gets a $type only
-        /// when obj's runtime type differs from T. The file is overwritten. The result is always
-        /// true, because a failure throws instead.
+        /// when obj's runtime type differs from T. The file is overwritten, but only once the whole
+        /// text has been built, so a failing serialization leaves an existing file as it was. The
+        /// result is always true, because a failure throws instead.
         /// </summary>
         public bool SaveJson<T>(string path, T obj, JsonSerializer serializer = null, JsonConverter jsonConverter = null)
         {
             EnsureDir(path);
-            using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+            string json;
+            using (var writer = new StringWriter())
             {
                 Create(serializer, jsonConverter).Serialize(writer, obj, typeof(T));
+                json = writer.ToString();
             }
+            File.WriteAllText(path, json, new UTF8Encoding(false));
             return true;
         }
 
@@ -75,15 +79,19 @@
 
         /// <summary>
         /// Declaring the root as its own runtime type means the root gets no $type; a null object
-        /// is declared as object and written as null.
+        /// is declared as object and written as null. As in SaveJson, the file is only touched once
+        /// the whole text has been built.
         /// </summary>
         public bool SaveObj(string path, object obj, JsonSerializer serializer = null)
         {
             EnsureDir(path);
-            using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+            string json;
+            using (var writer = new StringWriter())
             {
                 Create(serializer, null).Serialize(writer, obj, obj == null ? typeof(object) : obj.GetType());
+                json = writer.ToString();
             }
+            File.WriteAllText(path, json, new UTF8Encoding(false));
             return true;
         }
 
